The node that plays a named animator state says several of its decisions twice. The failure outcome is written out separately for an empty name and for a missing state, the check for the cast tag appears in two adjacent conditions, and the event handler nests one test inside another. Each decision should be stated once, with behaviour unchanged, so that the start and end rules are easy to follow.

Visit and OnEvent in AI_ShowAnimation do the right thing, but they spell out some decisions more than once. In the ready state, an empty animationName and a state absent from layer 0 each have their own block that sets NODE_FAILURE and returns. In the running state, GetCurrentAnimatorStateInfo(0).IsTag("cast") is written in two consecutive conditions, one to notice that the animation has begun and one to notice that it is over. In OnEvent, the marker comparison wraps a second check for the callback. The cost is readability: the cast tag and the layer have to be kept in step in two expressions, and the end condition only makes sense after working out how the first condition affects the second.

For the ready state I join the two failure reasons with a short-circuiting or, keeping the name check first. That order matters: with a null or empty name, HasState and StringToHash must not be reached, and they still are not. The comment about layer 0 stays with the condition it explains.

For the running state I read the tag once into a local, isCasting, and branch on it. While the tag is present, isAnimationStarted becomes true; when it is absent and the animation had started, the node succeeds. Setting the flag again on later cast ticks is harmless. I considered a small helper method for the tag test, but that would keep two calls and the same awkward pair of conditions, so a local is the better fit. The remaining combination, not casting and not started, falls through both branches, so a state that never carries the tag still leaves the node running, as the comment there says.

Take a run whose ticks see the tag as absent, present, absent. Under the present lines the flag goes false, true, true, and NODE_SUCCESS is set on the third tick. Under the new lines the first tick matches neither branch, the second sets the flag, and the third reaches the else branch and sets NODE_SUCCESS, so the timing is the same. The only difference is on the second tick, where the animator is queried twice today and once afterwards; nothing between those two queries would change the answer.

In OnEvent the callback test joins the marker test. The separate null check on func can go, because a null string never equals an endMarker that has already been found non-empty. The stomper's protect spell passes "spellEnable" as its marker: that event still fires the callback, while a null or a different string does not. The gnark boss plays "Angry" with neither callback nor marker, and there nothing fires, as today. A test should pin down the absent, present, absent sequence, a tag that never appears, failure for both an empty name and an unknown state, and the marker matching, differing and being omitted.

@@ -43,15 +43,10 @@
             {
                 case BTStatus.NODE_READY:
                 {
-                    if (string.IsNullOrEmpty(animationName))
-                    {
-                        status = BTStatus.NODE_FAILURE;
-                        return;
-                    }
-
                     // The hash of the plain name is checked on layer 0, the same layer the
                     // cross-fade targets.
-                    if (!animator.HasState(0, Animator.StringToHash(animationName)))
+                    if (string.IsNullOrEmpty(animationName)
+                        || !animator.HasState(0, Animator.StringToHash(animationName)))
                     {
                         status = BTStatus.NODE_FAILURE;
                         return;
@@ -70,14 +65,15 @@
                     // mover stopped throughout the animation.
                     mover.Stop();
 
-                    if (!isAnimationStarted)
-                    {
-                        isAnimationStarted = animator.GetCurrentAnimatorStateInfo(0).IsTag("cast");
-                    }
+                    bool isCasting = animator.GetCurrentAnimatorStateInfo(0).IsTag("cast");
 
                     // The played state must carry the cast tag. If it never does,
                     // isAnimationStarted stays false and the node keeps running.
-                    if (isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsTag("cast"))
+                    if (isCasting)
+                    {
+                        isAnimationStarted = true;
+                    }
+                    else if (isAnimationStarted)
                     {
                         status = BTStatus.NODE_SUCCESS;
                     }
@@ -93,12 +89,9 @@
             string func = (string)data;
             // The callback runs only when an endMarker was given and the event string equals it.
             // This happens after base.OnEvent has seen the event.
-            if (func != null && !string.IsNullOrEmpty(endMarker) && func == endMarker)
+            if (OnEndAnimationCallback != null && !string.IsNullOrEmpty(endMarker) && func == endMarker)
             {
-                if (OnEndAnimationCallback != null)
-                {
-                    OnEndAnimationCallback();
-                }
+                OnEndAnimationCallback();
             }
         }
     }
